The chase-payment appeal state on platform work orders is a bare int where 0 means no appeal, 1 means appealed and 2 means the appeal was rejected. Every caller has to remember those numbers, and nothing stops code from rejecting an appeal that was never filed, or from filing an appeal without a reason. The entity should offer named values and simple, checked ways to query and move the appeal state. It must keep the same int column and stored values so that existing rows and queries are unaffected.

The shared base class holds everything a platform work order records about refunds, compensation and chase payments. For the chase-payment appeal it has `ChasePaymentAppealStatus`, declared as a plain `int`. Its only documentation is the comment (0没有申诉，1已申诉，2申诉不通过) and the matching sentence in the class summary. `ChasePaymentReason`, the appeal reason, sits next to it as a free string. Nothing ties the two together. Any caller that files or rejects an appeal has to write the magic numbers itself and decide on its own whether the move is legal.

That is the gap. A caller can set the status to 1 a second time over a pending appeal, or set it to 2 on an order that was never appealed. Either way it leaves an inconsistent record. It can also mark an appeal as filed and leave `ChasePaymentReason` empty. Since the entity is the one place every consumer shares, the rules belong there.

Turning the property into an enum would be the cleanest shape, but I won't do it. Other code almost certainly assigns and compares ints against `ChasePaymentAppealStatus`, and the column's type and values must stay as they are for saved rows. So the property keeps its name and `int` type. I add public `const int` values for 0, 1 and 2 on `CommonPlatformWorkOrder`. Constants are fields, not properties, so neither EF nor SqlSugar will try to map them, and existing int comparisons keep compiling.

On top of the constants I add two read-only flags, one for "appeal pending" (status equals the submitted value) and one for "appeal rejected". These are properties, so both mappers could treat them as columns. EF Core normally skips getter-only properties, but I mark them `[NotMapped]` anyway to make that explicit. SqlSugar inspects properties too, so each also gets `[SugarColumn(IsIgnore = true)]`. The `System.ComponentModel.DataAnnotations.Schema` and `SqlSugar` namespaces are already imported for exactly these attributes, and `SugarColumn` is already used on the key.

For transitions I add two methods. `AppealChasePayment(reason)` requires a non-blank reason and throws `ArgumentException` otherwise. It refuses with `InvalidOperationException` while an appeal is already pending. Otherwise it sets the status to the submitted value and stores the reason in `ChasePaymentReason`. Starting from a rejected appeal is allowed, because a rejected merchant appealing again is a normal business flow. `RejectChasePaymentAppeal()` only works when an appeal is pending, sets the status to the rejected value, and leaves the reason alone so the record still shows what was argued. I deliberately do not touch `UpdateTime` or the review fields. The repositories probably manage those, and changing them here would be a surprise side effect.

With example values: today an order with status 0 can get `ChasePaymentAppealStatus = 2` assigned directly, and nothing objects. With the new lines, `RejectChasePaymentAppeal()` on that order throws, and the status stays 0. For an order at 0, calling `AppealChasePayment("重复扣款")` leaves status 1 with the reason "重复扣款", and the pending flag reads true. A second `AppealChasePayment` call on it throws. After `RejectChasePaymentAppeal()` the status is 2, the rejected flag is true, the pending flag is false, and a fresh appeal is allowed again.

Direct assignment to `ChasePaymentAppealStatus` still works, since the setter stays public. So the checks only help callers who go through the methods. That is the compatible choice: existing writers keep behaving as they do, and new code gets the safe path. The stored values are unchanged, so a status of 2 read from the database shows up as rejected through the new flag without any migration.

Two comments become inaccurate and need mending. The base class summary should say that the constants and helpers name the 0/1/2 values and are not mapped. The summary on `PlatformWorkOrder` claims that inherited properties map as columns of the table, which is no longer true for the two flags, so it needs that exception. The property's own comment can point to the constants while keeping its Chinese description of the values.

Existing usage is unaffected. The context test adds a `PlatformWorkOrder` with only `OrderId` and `PlatformOrderId` and reads `RefundReviewStatus` back. Nothing there touches the appeal fields, and the mapped column set does not change, so it still round-trips and still sees 待审核. The `DbSet<PlatformWorkOrder>` declaration needs nothing either.

A test should pin down a few things. The flags must not show up as columns. An insert and read through the context should still succeed, and model metadata should lack the two names. The transitions should go 0 to 1 with the reason stored, 2 to 1, and 1 to 2. The rejected transitions should be a second appeal while pending, a reject from 0 or from 2, and an appeal with a null or whitespace reason. Each of those should leave the status exactly as it was before the call.

@@ -12,11 +12,28 @@
     /// Shared fields for platform work orders with no key of its own; PlatformWorkOrder adds the
     /// key. The review statuses for refund and chase payment default to 待审核 on new objects, but
     /// PlatformCompensationReviewStatus takes the enum's zero value instead.
-    /// ChasePaymentAppealStatus uses 0 for no appeal, 1 for appealed and 2 for appeal rejected.
+    /// ChasePaymentAppealStatus uses 0 for no appeal, 1 for appealed and 2 for appeal rejected;
+    /// the ChasePaymentAppeal constants name these values, and the appeal helper members work on
+    /// them without being mapped as columns.
     /// </summary>
     public class CommonPlatformWorkOrder
     {
         /// <summary>
+        /// 追款未申诉
+        /// </summary>
+        public const int ChasePaymentAppealNone = 0;
+
+        /// <summary>
+        /// 追款已申诉
+        /// </summary>
+        public const int ChasePaymentAppealSubmitted = 1;
+
+        /// <summary>
+        /// 追款申诉不通过
+        /// </summary>
+        public const int ChasePaymentAppealRejected = 2;
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public long OrderId { get; set; }
@@ -116,7 +133,7 @@
 
 
         /// <summary>
-        /// 是否申诉（0没有申诉，1已申诉，2申诉不通过）
+        /// 是否申诉（0没有申诉，1已申诉，2申诉不通过），取值见 ChasePaymentAppeal 常量
         /// </summary>
         public int ChasePaymentAppealStatus { get; set; }
 
@@ -126,6 +143,20 @@
         public string ChasePaymentReason { get; set; }
 
         /// <summary>
+        /// 追款是否已申诉待处理（不映射为列）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsChasePaymentAppealPending => ChasePaymentAppealStatus == ChasePaymentAppealSubmitted;
+
+        /// <summary>
+        /// 追款申诉是否不通过（不映射为列）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsChasePaymentAppealRejected => ChasePaymentAppealStatus == ChasePaymentAppealRejected;
+
+        /// <summary>
         /// 追款审核人
         /// </summary>
         public string ChasePaymentReviewUser { get; set; }
@@ -162,11 +193,37 @@
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// 提交追款申诉并记录申诉原因，已申诉待处理时不能重复申诉
+        /// </summary>
+        public void AppealChasePayment(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("申诉原因不能为空", nameof(reason));
+            if (ChasePaymentAppealStatus == ChasePaymentAppealSubmitted)
+                throw new InvalidOperationException("追款已申诉，不能重复申诉");
+
+            ChasePaymentAppealStatus = ChasePaymentAppealSubmitted;
+            ChasePaymentReason = reason;
+        }
+
+        /// <summary>
+        /// 驳回待处理的追款申诉，保留申诉原因
+        /// </summary>
+        public void RejectChasePaymentAppeal()
+        {
+            if (ChasePaymentAppealStatus != ChasePaymentAppealSubmitted)
+                throw new InvalidOperationException("追款未申诉，不能驳回");
+
+            ChasePaymentAppealStatus = ChasePaymentAppealRejected;
+        }
+
     }
 
     /// <summary>
-    /// Properties inherited from CommonPlatformWorkOrder map as columns of this table. The Guid key
-    /// has no default and must be assigned before saving.
+    /// Properties inherited from CommonPlatformWorkOrder map as columns of this table, except the
+    /// appeal helper flags marked as not mapped. The Guid key has no default and must be assigned
+    /// before saving.
     /// </summary>
     public class PlatformWorkOrder: CommonPlatformWorkOrder
     {
